A view helper picks its view once, when it is built, but shows it by id alone. If that view has been removed from the work item's smart parts in the meantime, for example on closing, showing it again through the same helper no longer concerns the object in ViewInstance, and values the caller put there are missing on screen.

ShowView should always show the object in ViewInstance. A removed view should come back with the values it holds. If a different view now owns the id, that one is shown and ViewInstance should refer to it. Closing alone must not replace ViewInstance.

The helper knows its view in two ways: as the object in the public field ViewInstance and as the id in _sViewGUI. CreateViewInstance ties the two together by fetching the smart part registered under the id if there is one, and the header comment says this happens as each constructor runs. ShowView then passes only the id, the workspace name and the display info to ShowViewInWorkspace. Apart from a debug assertion that it is not null, nothing on that path looks at ViewInstance again, so the link holds only as long as nobody touches the registration.

The registration can change. A work item's smart parts are a shared collection, and removing a view when its window or tab closes is an ordinary thing to do there. Whether a given view does so depends on its own closing code, which still has to be checked per view. Once it happens, the helper keeps the old object while the id leads nowhere, or leads to a view that somebody else has since created under it.

Take a helper for SetPassword with the id "ACL_SetPassword". The caller sets UserResetPassword on ViewInstance, calls ShowView, and the view is then closed and removed. The caller sets UserResetPassword to a second user and calls ShowView again. Under the present lines the second user lands on the old object, while the controller receives an id with nothing behind it; it probably creates a blank view, and at any rate it is never told about the object that was filled in. With the new lines Contains returns false, the held object is added again under "ACL_SetPassword", and the controller finds the very view that carries the second user.

The second case is a view that has been superseded. Helper A holds view 1, view 1 is removed, and helper B is built with the same id and creates view 2. Today A.ShowView passes an id that leads to view 2 while A.ViewInstance is still view 1, so anything A's caller reads afterwards comes from the wrong object. With the new lines Contains returns true, Get returns view 2, and ViewInstance becomes view 2 before it is shown. Values put on view 1 are still not carried over; an id can stand for only one view, and throwing out one that may be on screen would be worse.

I considered turning ViewInstance into a property that looks up the id on every read. That would break a natural use of modal windows: show the view, wait for it to close, then read what was entered. If closing removes the view, such a property would hand back a fresh, empty one. Keeping a plain field and aligning it only inside ShowView leaves the closed view readable, and it also keeps the field assignable for any code that relies on that.

I also considered running CreateViewInstance again at the start of ShowView. It would make the field and the screen agree, but for a removed view it would create a new one and drop whatever the caller had just set. Filling ViewInstance first and calling ShowView second is how the user management screen works with its helper, so the held object has to win when the id is free. That is why I want a separate step that adds the existing object instead.

The visible consequence is that a removed view comes back with its former content rather than blank. Adding it to the collection also sends it through the container's build step again, so injected members are probably set afresh; a view that cannot be used after disposal needs a look. For a caller that builds a helper, fills ViewInstance and shows it at once, Contains is true and Get returns the same object, so the assignment changes nothing.

A test should pin down three things with a real work item: showing twice with the view still registered leaves ViewInstance the same reference; removing the view and showing again registers that same reference under the id with its values intact; and a different view registered under the id becomes ViewInstance. A fourth check, that removal alone leaves ViewInstance untouched until ShowView runs, protects reading results after closing.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a view of type TViewType among a work item's smart parts under a given id, and
  * shows it in a named workspace. Each constructor gets the controller, directly or from the
- * presenter, and then resolves the view instance; ShowView hands the id and display info to the
+ * presenter, and then resolves the view instance; ShowView first brings the view instance and the
+ * view registered under the id back in line, then hands the id and display info to the
  * controller.
  */
 using System.Windows;
@@ -25,6 +26,11 @@
         #endregion
 
         private IPresenter _presenter;
+        /// <summary>
+        /// The view this helper works with. Closing the view does not replace it, so values can
+        /// still be read from it afterwards. ShowView replaces it only if a different view has
+        /// been registered under the same id in the meantime.
+        /// </summary>
         public TViewType ViewInstance;
         private string _sViewGUI = string.Empty;
         /// <summary>
@@ -59,7 +65,8 @@
         private void CreateViewInstance()
         {
             // Because views are keyed by id, helpers built with the same id share one view
-            // instance.
+            // instance for as long as it stays registered. SyncViewInstance deals with views that
+            // have been removed or replaced since.
             if (controller.WorkItem.SmartParts.Contains(_sViewGUI))
             {   // Reuse the existing ViewInstance
                 ViewInstance = controller.WorkItem.SmartParts.Get<TViewType>(_sViewGUI);
@@ -67,6 +74,21 @@
             else
             {   // Create a new ViewInstance
                 ViewInstance = controller.WorkItem.SmartParts.AddNew<TViewType>(_sViewGUI);
+            }
+        }
+
+        /// <summary>
+        /// Makes ViewInstance and the view registered under the id the same object again.
+        /// </summary>
+        private void SyncViewInstance()
+        {
+            if (!controller.WorkItem.SmartParts.Contains(_sViewGUI))
+            {   // The view was removed, e.g. on closing: register it again with the values it holds
+                controller.WorkItem.SmartParts.Add(ViewInstance, _sViewGUI);
+            }
+            else
+            {   // Usually the same object, unless another view has taken over the id
+                ViewInstance = controller.WorkItem.SmartParts.Get<TViewType>(_sViewGUI);
             }
         }
 
@@ -83,6 +105,10 @@
             WindowSmartPartInfo info = new WindowSmartPartInfo(title);
             info.ResizeMode = resizeMode;
             
+            // The controller is given only the id, so the id has to lead to ViewInstance before
+            // anything is shown.
+            SyncViewInstance();
+
             // The main workspace receives a tab closer with the title, so resizeMode and the
             // window info apply only to other workspaces.
             if (workspaceName == "alrorex_MainWorkspace") controller.ShowViewInWorkspace<TViewType>(_sViewGUI, workspaceName, new TabItemCloser(title));
